Orders and shipments can be linked many to many, but this class only helps with the simplest case. You can ask for an order's first link, not for its link to a particular shipment. The list can be narrowed only by link ids, not by order or by shipment, and it always runs on the shared command. There is also no total of what an order takes, or of what all orders took from a shipment. Please make these lookups, lists and totals available, on another command where needed. Existing calls must behave as they do now.

The class stores how many items an order takes from a shipment, and its own wording already admits that an order can have several links: RetrieveOrderShipment is described as returning the first link for the order. Nothing in that method lets a caller say which link it wants. The query filters on OrderId alone, so for an order linked to shipments 5 and 7 the caller gets one of the two and has no way to ask for the other.

The list method has a similar gap. AllOrderShipment takes the flag all and the string withid, and the only condition it can build is on cd.id. Someone who wants every link of order 12 has to know the link ids beforehand, or load the whole table and pick the rows out in memory. The same goes for every link of shipment 5.

There is a second weakness in the same method. The header comment says the readers can run on another command if one is passed, and RetrieveOrderShipment and SumOrderItems do take an optional cmd1. AllOrderShipment does not: it clears, fills and executes MySQLClass.cmd1 whatever the caller needs. One caller in the program already passes its own command to RetrieveOrderShipment, so reading links through a different command is a real use, and a list that cannot follow it is of little help there.

The totals are the third piece. SumOrderItems counts only links whose OrderId is lower than the given one. Its documented example has shipment 5 with links from order 3 for 2 items, order 7 for 4 and order 9 for 1, and asking with order 9 gives 6. That is right for finding what earlier orders took. It is not the total for the shipment, which is 7, and a caller can only reach 7 by inventing an order id above 9. There is no total at all for one order across its shipments.

I treat these as one need: reading links by order, by shipment, or by both. The conditions are the same for the list and for the total, so I want them built in one place. A private LinkFilter takes the command, the id list, the order id and the shipment id, collects the conditions that apply, adds their parameters to the command, and returns either a WHERE part or an empty string. IdListParameters stays as it is and supplies the id list condition.

I could instead give SumOrderItems a switch that turns off the comparison with the order id. I decide against it, because the method's name and its example are about earlier orders, and a flag that makes one of its two required arguments meaningless is awkward to read at the call. A separate SumLinkItems, where an empty string leaves a side open, says more plainly what is counted. I do extend the SumOrderItems comment, so the 6 and the 7 stand next to each other and nobody has to guess which method to pick.

For AllOrderShipment I append orderId, shipId and cmd1 after the existing optional parameters, with defaults that mean no restriction and the shared command. An existing call with no arguments, with all, or with all and withid still compiles and binds the same way. The empty string as the marker for no condition follows what withid already does, so the method keeps a single convention instead of mixing empty strings and nulls.

The query text for existing calls should not move either. With withid set to "3, 8", the present lines produce a condition reading cd.id in (@withid0,@withid1), with the values trimmed to 3 and 8, followed by the ordering on id. LinkFilter returns the same text for that input, down to the surrounding spaces. With everything empty it returns an empty string, which is what the conditional expression gives today. If orderId "12" is passed along with that id list, the two conditions are joined with AND, so only links that meet both come back.

Order of operations matters here. The present comment points out that Parameters.Clear runs before IdListParameters, so the parameters are still there when the reader executes. LinkFilter has the same property and the same requirement, as it adds parameters while the query text is being built. Both AllOrderShipment and SumLinkItems therefore clear first and build afterwards, and I move that warning to name LinkFilter. The parameter names @OrderId and @ShipId cannot clash with the numbered @withid names.

RetrieveOrderShipment gets an optional ShipId after cmd1, so the position of the command does not change for the caller that passes one. The other caller passes only the order id and then updates or inserts a link, and it needs exactly the present lookup. I deliberately do not route this method through LinkFilter. There an empty order id would drop the condition and return any link at all, whereas today the query always compares OrderId with the given value. Keeping that condition fixed and adding the shipment condition only when ShipId is not empty avoids the change.

With OrderId "12" and no ShipId, the text is still the select with WHERE OrderId = @OrderId and a closing semicolon, the same as before. With ShipId "7" it gains AND ShId = @ShipId and the matching parameter. If order 12 has links to shipments 5 and 7, the plain call may return either one, since the query has no ordering, while the narrowed call returns a link to 7. If there is no such link, the answer is null, as the summary already promises for a missing link. I leave the plain call without an ordering, because adding one could change which link existing callers receive.

SumLinkItems has to deal with an empty match, since SUM over no rows still yields one row holding NULL. I check IsDBNull before GetDouble, so that ordinary case does not go through an exception. A failing query also gives 0, so this total can be used beside SumOrderItems under the same rule. The price is that a failure looks like an empty result, and I say so in its comment. AllOrderShipment has no catch around its ExecuteReader call, so a failed query there surfaces to the caller, and the narrowed list should do likewise.

The flag all needs a moment's thought once the list can be narrowed. Its comment says the row of zeros comes first only when the query returned rows. That rule carries over to a narrowed list without extra work: an order with no links gives an empty list, and an order with two links gives the row of zeros and then the two. A caller who passes a command must also keep it free of an open reader, which probably holds for the existing use of a separate command but still has to be checked for new ones.

A test should load the three links of the documented example and pin the numbers: SumOrderItems for order 9 and shipment 5 stays 6, SumLinkItems with an empty order and shipment 5 gives 7, and with order 7 and shipment 5 it gives 4. It should add a second shipment to order 9 and check that the list for order 9 holds two links in id order, and that RetrieveOrderShipment with a shipment returns the matching one. It should also cover an order without links, for a total of 0 and an empty list with all set, and compare the command text of the old calls. Finally, a list run on a passed command should leave the text of the shared command alone.

@@ -2,8 +2,10 @@
  * Stores links between an order and a shipment, with the number of items the order takes from that
  * shipment, in the ordershipment table. CRUD methods and readers share MySQLClass.cmd1; the
  * readers can run on another command if one is passed. SumOrderItems adds up items that earlier
- * orders took from a shipment. AllOrderShipment can narrow the list to a comma-separated set of
- * ids through IdListParameters.
+ * orders took from a shipment; SumLinkItems adds up all items an order takes or a shipment gives.
+ * AllOrderShipment can narrow the list to a comma-separated set of ids, to one order and to one
+ * shipment, with the condition built by LinkFilter. RetrieveOrderShipment can ask for the link to
+ * one shipment when an order has several.
  */
 using System;
 using System.Collections.Generic;
@@ -87,9 +89,10 @@
 
         /// <summary>
         /// Returns the first link for the order, or null when none exists or the query fails. When
-        /// cmd1 is null the shared command is used.
-        /// </summary>
-        public static OrderShipment RetrieveOrderShipment(string OrderId, MySqlCommand cmd1 = null)
+        /// cmd1 is null the shared command is used. An order can have links to several shipments;
+        /// ShipId picks the link to that shipment, and an empty string accepts any of them.
+        /// </summary>
+        public static OrderShipment RetrieveOrderShipment(string OrderId, MySqlCommand cmd1 = null, string ShipId = "")
         {
             if(cmd1 == null) cmd1 = MySQLClass.cmd1;
             OrderShipment returnValue = null;
@@ -97,7 +100,12 @@
 
             cmd1.Parameters.Clear();
             cmd1.Parameters.AddWithValue("@OrderId", OrderId);
-            cmd1.CommandText = "SELECT * FROM OrderShipment WHERE OrderId = @OrderId;";
+            if (ShipId != "")
+                cmd1.Parameters.AddWithValue("@ShipId", ShipId);
+            // The order condition always applies, even for an empty OrderId, so LinkFilter is not
+            // used here.
+            cmd1.CommandText = "SELECT * FROM OrderShipment WHERE OrderId = @OrderId" +
+                               (ShipId != "" ? " AND ShId = @ShipId" : "") + ";";
             try
             {
                 dataReader = cmd1.ExecuteReader();
@@ -124,7 +132,8 @@
         /// <summary>
         /// Sums NumItem over links for this shipment whose OrderId is lower than the given one.
         /// With links for shipment 5 from order 3 (2 items), order 7 (4 items) and order 9 (1
-        /// item), OrderId 9 gives 6.
+        /// item), OrderId 9 gives 6. The given order and later ones are left out; SumLinkItems with
+        /// an empty order id counts them too and gives 7 for shipment 5.
         /// </summary>
         public static double SumOrderItems(string OrderId, string ShipId, MySqlCommand cmd1 = null)
         {
@@ -152,17 +161,25 @@
             return 0;
         }
 
-        public static List<OrderShipment> AllOrderShipment(bool all = false, string withid = "")
-        {
+        /// <summary>
+        /// Lists links ordered by id. withid, orderId and shipId each narrow the list when they are
+        /// not empty, and a link must meet all the conditions given. When cmd1 is null the shared
+        /// command is used. A failing query throws.
+        /// </summary>
+        public static List<OrderShipment> AllOrderShipment(bool all = false, string withid = "",
+                                                           string orderId = "", string shipId = "",
+                                                           MySqlCommand cmd1 = null)
+        {
+            if(cmd1 == null) cmd1 = MySQLClass.cmd1;
             List<OrderShipment> Ords = new List<OrderShipment>();
-            MySQLClass.cmd1.Parameters.Clear();
-            // Parameters.Clear runs before IdListParameters is called here, so the @withid
-            // parameters it adds are still there when the reader executes.
-            MySQLClass.cmd1.CommandText = "SELECT cd.*" +
-                                          " FROM OrderShipment AS cd "+
-                                          (withid != "" ? " WHERE cd.id in (" + IdListParameters(MySQLClass.cmd1, withid) + ") " : "")+
-                                          " ORDER BY id; ";
-            using (MySqlDataReader dataReader = MySQLClass.cmd1.ExecuteReader())
+            cmd1.Parameters.Clear();
+            // Parameters.Clear runs before LinkFilter is called here, so the parameters it adds
+            // are still there when the reader executes.
+            cmd1.CommandText = "SELECT cd.*" +
+                               " FROM OrderShipment AS cd "+
+                               LinkFilter(cmd1, withid, orderId, shipId)+
+                               " ORDER BY id; ";
+            using (MySqlDataReader dataReader = cmd1.ExecuteReader())
             {
             // With all set, a row of zeros is put first, but only when the query returned rows, so
             // an empty result stays empty.
@@ -193,6 +210,38 @@
             return Ords;
         }
 
+        /// <summary>
+        /// Sums NumItem over every link of one order, of one shipment, or of one order with one
+        /// shipment. An empty string leaves that side open, so with both empty all links are
+        /// summed. Gives 0 when nothing matches and also when the query fails. When cmd1 is null
+        /// the shared command is used.
+        /// </summary>
+        public static double SumLinkItems(string orderId, string shipId, MySqlCommand cmd1 = null)
+        {
+            if(cmd1 == null) cmd1 = MySQLClass.cmd1;
+            MySqlDataReader dataReader = null;
+
+            cmd1.Parameters.Clear();
+            cmd1.CommandText = "SELECT SUM(cd.NumItem)" +
+                               " FROM OrderShipment AS cd "+
+                               LinkFilter(cmd1, "", orderId, shipId)+
+                               ";";
+            try
+            {
+                dataReader = cmd1.ExecuteReader();
+                // SUM yields one row holding NULL when no link matches.
+                if (dataReader.Read() && !dataReader.IsDBNull(0))
+                    return dataReader.GetDouble(0);
+            }
+            catch (Exception ex) { }
+            finally
+            {
+                if (dataReader != null)
+                    dataReader.Close();
+            }
+            return 0;
+        }
+
         private static string IdListParameters(MySqlCommand cmd, string ids)
         {
             string[] parts = ids.Split(',');
@@ -204,5 +253,30 @@
             }
             return string.Join(",", names);
         }
+
+        /// <summary>
+        /// Builds the WHERE part for links read under the alias cd and adds its parameters to cmd,
+        /// so Parameters.Clear has to run before it. An empty string leaves that condition out;
+        /// with all three empty the result is empty too.
+        /// </summary>
+        private static string LinkFilter(MySqlCommand cmd, string withid, string orderId, string shipId)
+        {
+            List<string> conditions = new List<string>();
+            if (withid != "")
+                conditions.Add("cd.id in (" + IdListParameters(cmd, withid) + ")");
+            if (orderId != "")
+            {
+                conditions.Add("cd.OrderId = @OrderId");
+                cmd.Parameters.AddWithValue("@OrderId", orderId);
+            }
+            if (shipId != "")
+            {
+                conditions.Add("cd.ShId = @ShipId");
+                cmd.Parameters.AddWithValue("@ShipId", shipId);
+            }
+            if (conditions.Count == 0)
+                return "";
+            return " WHERE " + string.Join(" AND ", conditions.ToArray()) + " ";
+        }
     }
 }
